The box steps its value only with the Up and Down keys, so tuning a number with the mouse in hand means going back to the keyboard. While the box has the focus, the mouse wheel should step it too, one arrow press per notch. This should be on by default, possible to turn off per box, and inactive when the box is read-only. ValueChangedByUser should report wheel changes as well. Automatic steps should also be symmetrical: today Up takes 0.01 to 0.02, but Down takes -0.01 only to -0.011, when -0.02 is expected.

The need is plain from the key handler. Stepping lives entirely inside the Keys.Up and Keys.Down cases of the switch on e.KeyData, and nothing there listens to the wheel. Somebody who has just clicked into the box has to move to the keyboard for every nudge. The header comment confirms it: Up and Down step the value, and only a key or Evaluate is named as a source of ValueChangedByUser.

The stepping rule is written out twice, once per key, each time with its own handling of zero, positive and negative numbers. If I add a wheel handler beside that, I either copy the arithmetic again or fake key events. I prefer to pull the step into one private method that parses the text, computes the next number and assigns Value. Both key cases and the wheel then call it, so a notch cannot drift away from an arrow press.

Putting the two copies side by side shows that they disagree. Up computes its decade from the logarithm cast to float plus 0.001, and its comment explains that this catches values whose logarithm falls just short of an integer. Down takes Math.Floor of the plain logarithm. The comment on Down says that it mirrors Up, but near a power of ten it does not always do so.

Take -0.01 with Increment at 0. As a float, 0.01 is slightly smaller than the decimal 0.01, so its logarithm is a hair below -2 and Down floors it to -3. The factor is 0.001, the rounded quotient is -10, one less is -11, and the result is -0.011. Up from 0.01 has the tolerance, gets factor 0.01 and arrives at 0.02. A user working with small negative numbers therefore gets a step ten times finer than the mirrored positive one.

I fix that by making the mirror literal. One function computes the automatic step upwards, and Down negates its input, calls the same function and negates the result. For -0.01 that means stepping 0.01 up to 0.02 and returning -0.02. Zero works as well: negative zero still compares equal to 0, the function returns 1, and Down gives -1 as now.

I have to be sure that positive numbers do not move under Down as a side effect. For 37 the factor is 10, the quotient of -37 rounds to -4, one more is -3, and negating gives 30, as today. For 0.01 the present code gets there through 9 times 0.001, while the mirrored one reaches zero and falls back to 0.9 of the decade 0.01. Both are 0.009, apart from a possible difference in the last float digit. The tolerance reaches only numbers within about a quarter of a percent below a power of ten, and those already round to ten units of the lower decade, so the two routes agree. Only negative numbers in that narrow band change visibly.

The alternative is to keep both formulas and pass the direction into each. That preserves the -0.011 result, but it also preserves the contradiction with the comment, and it gives the wheel the same uneven behaviour. I see no reason to carry that into a new input path.

A fixed Increment stays simple: when it is greater than zero, the step adds or subtracts it, with no decade logic. I keep the condition as increment <= 0 for the automatic branch, so the choice between the two modes is exactly the present one. With an increment of 0.25, a box at 1.5 goes to 1.75 on one notch and to 2 on the next.

For the wheel itself I subscribe to MouseWheel on the inner TextBox in the constructor, because that is the control which receives the message. I act only when the box has the focus. Windows can deliver wheel messages to whatever lies under the pointer, and a number that changes because the mouse drifts over a tool strip is worse than no feature. A read-only box ignores the wheel, matching the early return that the key handler already has.

Some wheels and touchpads report fractions of a notch, so I cannot step once per message. I sum the deltas and take whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Three messages of 40 make one step on the third, and a single message of 240 takes 37 to 50 and then to 60. Reversing the direction drops the remainder, so that the first movement back is not swallowed. Leaving the box drops it too, so an old fraction cannot join a later visit.

I settle the number of steps and the new remainder before any step runs. Assigning Value can raise ValueChanged, and a handler may open a dialog that takes the focus away, which resets the remainder halfway through. If the loop counted on that field, it could run too far or even turn round. With a local count it cannot.

Each notch goes through Value separately, so ValueChanged can fire several times in a fast spin, just as it does for repeated key presses. ValueChangedByUser is raised once per wheel message, and only if the stored value differs from what it was before, the same comparison that Evaluate makes. Text typed but not yet committed becomes the starting point of the first step, as with the arrows, while a message that completes no notch leaves the text alone. I also mark the event as handled whenever the box consumes it, so that a scrollable parent does not move at the same time.

The behaviour is on by default, with a Browsable boolean property beside Increment to switch it off. The Waves program creates its trigger interval box with the plain constructor and also has a box for a maximum time, and both gain the wheel without further work. That is the intended difference. If one of them turns out to be costly to change in quick succession, its form can set the property to false. The header comment and the summary of ValueChangedByUser name the sources of user changes, so both have to mention the wheel.

A test should pin the step table first, through key presses: 37 to 50 and 30, 0.5 to 0.6, 0 to 1 and -1, 0.1 down to 0.09, -0.1 up to -0.09, and -0.01 down to -0.02 with a negative Minimum. For the wheel it should check that partial deltas add up, that a reversal discards the remainder, that 240 gives two steps with one ValueChangedByUser, and that nothing happens when the box is read-only, lacks the focus or has the wheel switched off.

@@ -1,9 +1,10 @@
 /*
  * A tool-strip text box that holds a float, shown through NumberConversion.FormatFloat and clamped
  * to Minimum..Maximum when CheckMinMax is set. Typed text becomes the value on Return, on leaving
- * the box, or through Evaluate. Up and Down step the value, and Escape restores the text of the
- * stored value. ValueChanged fires on a change through the Value setter, while ValueChangedByUser
- * fires only when a key or Evaluate moved the stored value. Text that does not parse is replaced
+ * the box, or through Evaluate. Up and Down step the value, as does the mouse wheel while the box
+ * has the focus and MouseWheelStep is set. Escape restores the text of the stored value.
+ * ValueChanged fires on a change through the Value setter, while ValueChangedByUser fires only
+ * when a key, the wheel or Evaluate moved the stored value. Text that does not parse is replaced
  * by the current value.
  */
 using System;
@@ -20,6 +21,7 @@
         public FloatToolStripTextBox()
         {
             InitializeComponent();
+            TextBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
         }
 
         private void InitializeComponent()
@@ -79,6 +81,17 @@
         {
             get { return increment; }
             set { increment = value; }
+        }
+
+        // Wheel movement that has not yet added up to a whole notch
+        private int wheelDelta = 0;
+
+        private bool mouseWheelStep = true;
+        [Browsable(true), Category("Data"), Description("Step the value with the mouse wheel while the box has the focus"), DefaultValue(true)]
+        public bool MouseWheelStep
+        {
+            get { return mouseWheelStep; }
+            set { mouseWheelStep = value; }
         }
 
         /// <summary>
@@ -122,7 +135,7 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Event: value of the text box has been changed by user (via keyboard of LostFocus)
+        /// Event: value of the text box has been changed by user (via keyboard, mouse wheel or LostFocus)
         /// </summary>
         [Description("Occurs when the value has been changed by the user"), Category("Action"), Browsable(true)]
         public event EventHandler ValueChangedByUser;
@@ -137,8 +150,6 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (ReadOnly) return;
-            float f;
-
             float oldval = valu;
 
             switch (e.KeyData)
@@ -147,67 +158,12 @@
                     Value = ParseNumber();
                     break;
 
-                // With no fixed increment, the step follows the decade of the leading digit: 37
-                // goes to 50, 0.5 to 0.6, 100 to 200, and 0 to 1.
                 case Keys.Up:
-                    f = ParseNumber();
-                    if (increment <= 0)
-                    {
-                        if (f == 0)
-                        {
-                            f = 1;
-                        }
-                        else if (f > 0)
-                        {
-                            // Adding 0.001 before Floor places a value whose logarithm falls just
-                            // short of an integer into the next decade.
-                            float factor = (float)Math.Pow(10, Math.Floor((float)Math.Log10(f) + 0.001f));
-                            f = ((float)Math.Round(f / factor) + 1) * factor;
-                        }
-                        else
-                        {
-                            // For negatives the step moves toward zero. A step that would reach
-                            // zero or beyond lands on -0.9 of the decade instead, so -0.1 becomes
-                            // -0.09.
-                            float factor = (float)Math.Pow(10, Math.Floor((float)Math.Log10(-f) + 0.001f));
-                            f = ((float)Math.Round(f / factor) + 1) * factor;
-                            if (f >= 0) f = -0.9f * factor;
-                        }
-                        Value = f;
-                    }
-                    else
-                    {
-                        Value = f + increment;
-                    }
-                    break;
-
-                // Mirrors Up: 37 goes to 30, 100 to 90, and 0 to -1. A positive value whose step
-                // would reach zero, such as 0.1, becomes 0.09 instead.
+                    Step(true);
+                    break;
+
                 case Keys.Down:
-                    f = ParseNumber();
-                    if (increment <= 0)
-                    {
-                        if (f == 0)
-                        {
-                            f = -1;
-                        }
-                        else if (f > 0)
-                        {
-                            float factor = (float)Math.Pow(10, Math.Floor(Math.Log10(f)));
-                            f = ((float)Math.Round(f / factor) - 1) * factor;
-                            if (f <= 0) f = 0.9f * factor;
-                        }
-                        else
-                        {
-                            float factor = (float)Math.Pow(10, Math.Floor(Math.Log10(-f)));
-                            f = ((float)Math.Round(f / factor) - 1) * factor;
-                        }
-                        Value = f;
-                    }
-                    else
-                    {
-                        Value = f - increment;
-                    }
+                    Step(false);
                     break;
 
                 // Escape throws away the typed text; the stored value stays as it was.
@@ -228,6 +184,7 @@
         protected override void OnLeave(EventArgs e)
         {
             Evaluate();
+            wheelDelta = 0;
             base.OnLeave(e);
         }
 
@@ -241,6 +198,64 @@
             Value = ParseNumber();
             if ((ValueChangedByUser != null) && (oldval != valu))
                 ValueChangedByUser(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Steps the value once per wheel notch, exactly as Up and Down do. The wheel is ignored
+        /// without the focus, so that moving the pointer across the box cannot change it.
+        /// </summary>
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mouseWheelStep || ReadOnly || !Focused) return;
+
+            // Keeps a scrollable parent from moving at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // Some devices report fractions of a notch. They are summed up, and a change of
+            // direction drops the remainder.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            float oldval = valu;
+            for (int i = Math.Abs(steps); i > 0; i--)
+                Step(steps > 0);
+            if ((ValueChangedByUser != null) && (oldval != valu))
+                ValueChangedByUser(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the value one step from the typed number, by Increment or, if that is 0, by the
+        /// automatic step. Down mirrors Up: 37 goes to 30, 100 to 90, 0.1 to 0.09, and 0 to -1.
+        /// </summary>
+        private void Step(bool up)
+        {
+            float f = ParseNumber();
+            if (increment <= 0)
+                Value = up ? AutoStepUp(f) : -AutoStepUp(-f);
+            else
+                Value = up ? f + increment : f - increment;
+        }
+
+        /// <summary>
+        /// The automatic step follows the decade of the leading digit: 37 goes to 50, 0.5 to 0.6,
+        /// 100 to 200, and 0 to 1.
+        /// </summary>
+        private static float AutoStepUp(float f)
+        {
+            if (f == 0) return 1;
+
+            // Adding 0.001 before Floor places a value whose logarithm falls just short of an
+            // integer into the next decade.
+            float factor = (float)Math.Pow(10, Math.Floor((float)Math.Log10(Math.Abs(f)) + 0.001f));
+            float next = ((float)Math.Round(f / factor) + 1) * factor;
+
+            // For negatives the step moves toward zero. A step that would reach zero or beyond
+            // lands on -0.9 of the decade instead, so -0.1 becomes -0.09.
+            if (f < 0 && next >= 0) next = -0.9f * factor;
+            return next;
         }
 
         private float ParseNumber()
